When a client calls DeRegister, it still gets login-state broadcasts. Only its liveness registration is dropped, so logins, logouts and token refreshes keep reaching it until a call to it fails. A client that deregisters should stop hearing about state changes straight away.

Today DeRegister takes the caller's callback channel and queues it in _registeredCallbacksToRemove under the _registeredCallbacks lock. The ping timer applies that queue on its next run, so the caller leaves the liveness set. Nothing touches _loginStateChangeCallbackList, though. CreateSession adds to that list, and the only other thing that shrinks it is a failed LoginStatusChanged call inside NotifyLoginStatusChanged. A client that deregisters while its channel stays open therefore keeps receiving LoggedIn, LoggedOut and TokenRefreshed notifications indefinitely.

I want DeRegister to remove the callback from the broadcast list immediately, under that list's own lock, which is the same lock NotifyLoginStatusChanged and CreateSession use. I could queue it like the ping removals, but the broadcast list has no timer to drain a queue. Its removals already happen directly under its lock, as the cleanup loop in NotifyLoginStatusChanged shows. The ping-set removal stays deferred as it is, because that removal can raise NoMoreSubscribers and the existing design keeps that on the timer thread. I take the two locks one after the other, never nested, so the lock ordering elsewhere is unaffected.

For example, client A calls CreateSession and then DeRegister, and the auth manager raises LoggedOut half a second later. Today A's LoginStatusChanged(LoggedOut) is invoked, and it would be invoked again on every later event too. After the change, A is no longer in _loginStateChangeCallbackList when NotifyLoginStatusChanged takes its copy, so A gets nothing. One edge case remains: a broadcast that has already copied the list just before DeRegister runs can still deliver that one notification. That is acceptable, since the copy is taken so that calls run outside the lock. If A later calls CreateSession again, the Contains check lets it back in. Removing a callback that is not in the list is a harmless no-op.

The field's doc comment describes who changes the list, so it has to mention DeRegister now, and the comment inside DeRegister has to say that only the ping-set removal is deferred. A test should create a session, deregister, raise LoggedOut on the auth manager, and assert that the callback sees no LoginStatusChanged call.

@@ -43,8 +43,8 @@
         private Dispatcher _dispatcher;
 
         /// <summary>
-        /// The callers that are told about state changes; only CreateSession adds to it, and it is
-        /// locked on itself.
+        /// The callers that are told about state changes; only CreateSession adds to it, DeRegister
+        /// removes the caller at once, and a failed broadcast drops it. It is locked on itself.
         /// </summary>
         private readonly List<ISSOAuthenticatorCallback>
             _loginStateChangeCallbackList;
@@ -281,9 +281,17 @@
         public void DeRegister()
         {
             var callback = OperationContext.Current.GetCallbackChannel<ISSOAuthenticatorCallback>();
+            // State-change broadcasts stop at once, so a deregistered caller is no longer told
+            // about logins, logouts or token refreshes; a broadcast that already copied the list
+            // may still reach it once.
+            lock (_loginStateChangeCallbackList)
+            {
+                _loginStateChangeCallbackList.Remove(callback);
+            }
             lock (_registeredCallbacks)
             {
-                // Only queued; the removal, and any shutdown it causes, happens at the next ping.
+                // The liveness removal is only queued; it, and any shutdown it causes, happens at
+                // the next ping.
                 _registeredCallbacksToRemove.Add(callback);
             }
         }
